When copying the layer files to the user data cache fails during startup, the exception leaves OnStartup, but the SOFiCAD panel and its export button are already registered. A failed startup should leave no panel or button behind, so users never get a button without its layer files.

OnStartup creates the SOFiCAD panel, adds the export button, records the panel in the shared RibbonPanels, and only then calls CheckAndCopy on a UserDataCache. That last call works with files, so it is probably the step most likely to throw: a locked target or a profile directory without write access would do it. Nothing here catches the exception, so the host learns that startup failed while the panel, the button and the RibbonPanels entry all stay in place.

I want the fallible file work to run before anything is registered. The cache needs only the directory of the assembly, which is known from the first line of the method, so nothing forces it to come last. The alternative is to catch the exception and undo the registration, but that needs a way to take a panel off the ribbon again and more code to keep in step. Catching it and returning Result.Failed would drop the reason for the failure, so I let the exception pass through as it does today.

Take an add-in at C:\Addins\Export.dll and an empty RibbonPanels. The cache receives C:\Addins\ under both orders. If CheckAndCopy throws an IOException, the present order leaves one panel in RibbonPanels and a button on the ribbon; the new order leaves zero panels and no button, with the same exception. If the copy works, both orders end with one panel and Result.Succeeded, so the example host and the existing startup test should see what they see now.

The reverse case is harmless: if CreateRibbonPanel throws, the layer files are already cached, and the next startup can check them again. I still have to confirm that UserDataCache does not rely on the panel being recorded first; since it is given only a path, it probably does not. A test should make the copy fail, then assert that the exception still escapes and that RibbonPanels has not grown.

@@ -54,13 +54,21 @@
     }
 
     /// <summary>
-    /// Adds the export button to the ribbon and copies the layer files to the user data cache.
+    /// Copies the layer files to the user data cache and then adds the export button to the ribbon.
+    /// If the copy fails, nothing is registered.
     /// </summary>
     public class Export2SOFiCADApplication : IExternalApplication
     {
         public Result OnStartup(UIControlledApplication application)
         {
             string assembly = typeof(CmdExport2SOFiCAD).Assembly.Location;
+            // Copying files can fail, so it comes before any registration. An exception here leaves
+            // OnStartup with no panel on the ribbon and no entry in RibbonPanels, instead of a
+            // button whose layer files are missing.
+            string assemblyDirectory = Path.GetDirectoryName(assembly) + "\\";
+            UserDataCache cache = new UserDataCache(assemblyDirectory);
+            cache.CheckAndCopy();
+
             RibbonPanel panel = application.CreateRibbonPanel("SOFiCAD");
             // The button finds its command by this assembly's path and the full type name, so the
             // class must stay public and keep its name.
@@ -68,7 +76,6 @@
             // The panel is also recorded in the shared Application's RibbonPanels, whose last
             // entry RevitHost prints.
             Application.instance().RibbonPanels.Add(panel);
-            new UserDataCache(Path.GetDirectoryName(assembly) + "\\").CheckAndCopy();
             return Result.Succeeded;
         }
 
